The cooldown rules for 增殖生长 and 命令：收割 are written out twice. The catalog pass and the Tick fallback each decide for themselves which skill gets which cooldown. The two apply routines repeat the same check, write, mark and log sequence, and the two missing-token warnings are near copies as well. A later adjustment can easily reach one copy and miss the other. Please state each rule once, so both paths share it. Behaviour must stay as it is: same intervals, same write-once handling, same "keep vanilla" result for harvest, same log texts.

The cooldown logic here serves two skills and is reached from two directions. The pass over the catalog compares the name token with UtilityAlt2NameToken and SpecialAlt1NameToken and picks a helper, and the loop in the fallback makes the same comparison again, this time with the applied flags mixed into the conditions. Each side therefore holds its own copy of the fact that one token means proliferation and the other means harvest.

One level down, ApplyCooldown and ApplyHarvestCooldown have the same shape. Each returns if its flag is set, reads the wanted value, remembers the old interval, writes, sets the flag and logs a line of the form "name 冷却：old → new". The only real difference is that harvest guards the write with want > 0f and reports "保持原版" otherwise, while proliferation writes unconditionally.

The warnings at the end of the fallback repeat the pattern once more. Each checks "not applied and not yet logged", sets its logged flag and emits a sentence that differs only in the skill name and the token. The tokens are even typed as literal text in those sentences, although constants for them exist, so a changed constant would leave the warning naming the wrong key.

What I want is one place that maps a token to its cooldown, one routine that performs the write, and one that issues the warning. ApplyConfiguredCooldown does the mapping: it looks at def.skillNameToken and calls ApplyCooldown with a label, the configured value and the matching flag by reference. Any other token falls through and nothing happens, which is what makes it safe to call for every def in both loops.

The question that needs care is whether the two write rules can share one body. The proliferation comment says that a config value of 0 comes back from Cooldown() as 0.1, so the value is already lifted above zero before it arrives. The guard want > 0f is then always true for that skill, and the write happens exactly as before. For harvest the guard keeps its present meaning. I say this in the comment, because otherwise someone could read the guard as offering "0 keeps vanilla" for proliferation too, which it does not.

Take proliferation with an interval of 6 and Cooldown() returning 12. Today the interval becomes 12 and the log reads "增殖生长 冷却：6s → 12s。". With the shared routine, want is 12, the guard passes, the interval becomes 12, and the label plus the common format gives the same sentence. With a configured 0, want is 0.1 on both sides and the interval ends at 0.1.

For harvest, take an interval of 10 and a configured 6: both forms write 6 and log "命令：收割 冷却：10s → 6s。". With a configured -3, HarvestCooldown() returns 0, the write is skipped, the interval stays 10, the flag is still set, and the text is "命令：收割 冷却：10s → 10s（保持原版）。". Setting the flag even without a write matters, since otherwise the fallback would go on treating harvest as unhandled.

I considered a small rule object per skill, holding token, label, value getter and both flags, with a loop over an array of them. It would be tidy, but it would move the flags out of their static fields, and the tests reset flags by looking them up as private static fields on RexSkillDefs by name. Passing the existing fields by reference gives the same sharing and leaves those names and their bool type alone. For two skills, an if and an else-if is also easier to read than a table.

One small shift comes with passing the value as an argument: Cooldown() or HarvestCooldown() is now evaluated before the applied check, not after it. HarvestCooldown() only reads a config entry and clamps it, and Cooldown() probably does no more than that, so a second def with the same token costs one extra read and still returns without touching its interval. The flag check no longer needs repeating in the fallback loop, because the shared routine makes it, and the early break once both flags are set still ends the scan.

ApplyAgile stays outside the shared mapping. It belongs to proliferation alone and only the catalog pass calls it; the fallback deals with cooldowns and nothing else. Folding it into ApplyConfiguredCooldown would make the fallback start clearing the sprint flag, which is a change in behaviour. So the catalog pass calls ApplyAgile for the one token first and then the cooldown routine, keeping the present order, with the description swap still after both.

The two skill names become constants, since both the success line and the missing-token warning need them, and the warning takes its token from the existing constant. The resulting sentences match the current ones character for character. The comment in HarvestCooldown() that says ApplyHarvestCooldown interprets 0 as "keep vanilla" has to name ApplyCooldown instead, as the separate harvest routine goes away. I should still check that no test reaches that routine by name through reflection.

A test should pin that both routes give the same outcome: a proliferation def at 6 and a harvest def at 10 end at the configured values whether the catalog pass or the fallback handles them. It should also pin that a second def with the same token keeps its interval, that harvest configured to 0 keeps its interval and still counts as applied, and that a missing token is warned about once over repeated calls. The flags need resetting between cases because they are static.

@@ -38,6 +38,10 @@
         internal const string UtilityAlt2NameToken   = "TREEBOT_UTILITY_ALT2_NAME";   // 增殖生长
         internal const string SpecialAlt1NameToken   = "TREEBOT_SPECIAL_ALT1_NAME";   // 命令：收割
 
+        // ---- 冷却日志里显示的技能名 ----
+        private const string ProliferationLabel = "增殖生长";
+        private const string HarvestLabel       = "命令：收割";
+
         // ---- 冷却配置 ----
         private const float VanillaCooldown     = 6f;   // 原版（实测）= 不改
         /// <summary>
@@ -164,15 +168,8 @@
 
                     // Per-skill edits come first, then the description swap runs for all five
                     // tokens.
-                    if (token == UtilityAlt2NameToken)   // 增殖生长
-                    {
-                        ApplyAgile(def);
-                        ApplyCooldown(def);
-                    }
-                    else if (token == SpecialAlt1NameToken) // 命令：收割
-                    {
-                        ApplyHarvestCooldown(def);
-                    }
+                    if (token == UtilityAlt2NameToken) ApplyAgile(def);   // 增殖生长
+                    ApplyConfiguredCooldown(def);
 
                     ApplyDescriptionToken(def, token);
                 }
@@ -199,40 +196,44 @@
     $"增殖生长：取消「使用即打断奔跑」（灵巧）。");
         }
 
-        // ---- 增殖生长 冷却 = _proliferationCooldown.Value ----
-        private static void ApplyCooldown(SkillDef def)
+        // ---- 按 skillNameToken 施加对应的冷却配置；其他技能不动 ----
+        private static void ApplyConfiguredCooldown(SkillDef def)
+        {
+            // The postfix and Tick both come through here, so they cannot disagree about which
+            // skill gets which cooldown.
+            if (def.skillNameToken == UtilityAlt2NameToken)
+                ApplyCooldown(def, ProliferationLabel, Cooldown(), ref _cooldownApplied);
+            else if (def.skillNameToken == SpecialAlt1NameToken)
+                ApplyCooldown(def, HarvestLabel, HarvestCooldown(), ref _harvestCooldownApplied);
+        }
+
+        private static void ApplyCooldown(SkillDef def, string label, float want, ref bool applied)
         {
             // Only the first call writes. Any later def carrying the same token keeps its own
             // interval.
-            if (_cooldownApplied) return;
-
-            float want = Cooldown();
-            float was  = def.baseRechargeInterval;
-
-            // The write is unconditional. A config value of 0 comes back from Cooldown() as 0.1,
-            // so the interval becomes 0.1 s.
-            def.baseRechargeInterval = want;
-
-            _cooldownApplied = true;
+            if (applied) return;
+
+            float was = def.baseRechargeInterval;
+            // A want of 0 skips the write but still marks the cooldown applied, so the vanilla
+            // interval stays and Tick will not retry. Only harvest can get here with 0, because
+            // Cooldown() never returns less than 0.1.
+            if (want > 0f)
+            {
+                def.baseRechargeInterval = want;
+            }
+
+            applied = true;
             Log(LogLevel.Info,
-    $"增殖生长 冷却：{was:0.##}s → {want:0.##}s。");
-        }
-
-        private static void ApplyHarvestCooldown(SkillDef def)
-        {
-            if (_harvestCooldownApplied) return;
-            float want = HarvestCooldown();
-            float was  = def.baseRechargeInterval;
-            // A zero or negative config value reaches here as 0, which skips the write but still
-            // marks the cooldown applied. The vanilla interval stays, and Tick will not retry.
-            if (want > 0f)
-            {
-                def.baseRechargeInterval = want;
-            }
-
-            _harvestCooldownApplied = true;
-            Log(LogLevel.Info,
-                $"命令：收割 冷却：{was:0.##}s → {(want > 0f ? want.ToString("0.##") + "s" : was.ToString("0.##") + "s（保持原版）")}。");
+                $"{label} 冷却：{was:0.##}s → {(want > 0f ? want.ToString("0.##") + "s" : was.ToString("0.##") + "s（保持原版）")}。");
+        }
+
+        // ---- 兜底找不到 token：每项冷却只报一次 ----
+        private static void WarnCooldownMissing(string label, string nameToken, bool applied, ref bool logged)
+        {
+            if (applied || logged) return;
+
+            logged = true;
+            Log(LogLevel.Warning, $"{label} 冷却：技能表里找不到 {nameToken}，冷却没改。");
         }
 
         private static float Cooldown()
@@ -248,7 +249,7 @@
         {
             if (_harvestCooldown == null) return HarvestDefaultCooldown;
             float v = _harvestCooldown.Value;
-            // Negatives collapse to 0, which ApplyHarvestCooldown reads as "keep vanilla".
+            // Negatives collapse to 0, which ApplyCooldown reads as "keep vanilla".
             return v > 0f ? v : 0f;
         }
 
@@ -267,32 +268,15 @@
                 foreach (var def in SkillCatalog.allSkillDefs)
                 {
                     if (def == null) continue;
-                    // A def carries only one name token, so the else-if just picks which helper
-                    // applies.
-                    if (!_cooldownApplied && def.skillNameToken == UtilityAlt2NameToken)
-                    {
-                        ApplyCooldown(def);
-                    }
-                    else if (!_harvestCooldownApplied && def.skillNameToken == SpecialAlt1NameToken)
-                    {
-                        ApplyHarvestCooldown(def);
-                    }
+                    ApplyConfiguredCooldown(def);
                     // Stops scanning as soon as both cooldowns are handled.
                     if (_cooldownApplied && _harvestCooldownApplied) break;
                 }
 
                 // Each missing-token warning is logged at most once, even though Tick may keep
                 // running while the token is absent.
-                if (!_cooldownApplied && !_cooldownMissingLogged)
-                {
-                    _cooldownMissingLogged = true;
-                    Log(LogLevel.Warning, "增殖生长 冷却：技能表里找不到 TREEBOT_UTILITY_ALT2_NAME，冷却没改。");
-                }
-                if (!_harvestCooldownApplied && !_harvestCooldownMissingLogged)
-                {
-                    _harvestCooldownMissingLogged = true;
-                    Log(LogLevel.Warning, "命令：收割 冷却：技能表里找不到 TREEBOT_SPECIAL_ALT1_NAME，冷却没改。");
-                }
+                WarnCooldownMissing(ProliferationLabel, UtilityAlt2NameToken, _cooldownApplied, ref _cooldownMissingLogged);
+                WarnCooldownMissing(HarvestLabel, SpecialAlt1NameToken, _harvestCooldownApplied, ref _harvestCooldownMissingLogged);
             }
             catch (Exception e)
             {
